The per-player title queries contradict each other. The Don is reported with one positive title, yet their title count comes from the assigned list and can be zero. A player with two positive titles counts as two although only one can be read back. With no titles status received, player id 0 is reported as The Don.

The count should always equal the number of titles a player is reported to hold, at most one positive and one negative. Id 0 should never be The Don, and telling positive from negative titles should not depend on the device's language settings.

There are two ways to ask about one player's titles, and they work from different rules. GetAssignedTitles with its two out parameters knows about The Don and sorts everything else into one positive and one negative title. GetAssignedTitlesCount with a player id knows neither rule: it looks the player up in CurrentTitles.Assigned and returns the raw length of the list. Whenever the list has more than one entry in a group, or the player is The Don and does not have exactly one entry in the list, the two answers part.

The Don is the clearest case. Suppose TheDonId is 42 and 42 has no entry in Assigned. GetAssignedTitles hands back tPos_theDon as the positive title and null as the negative one, so the player visibly holds one title. The count for 42 fails the lookup and falls through to return 0. If 42 did have a list with two entries, the count would be 2 while the titles would still be just the one. Neither number matches what the sibling method reports.

The second case is several titles in one group. Take player 7 with the list tPos_a, tPos_b. The loop lets the last one win, so the positive title is tPos_b and the negative one is null. The count today is 2. The interaction menu prints this number in front of "/2", so such a player looks full even though the negative title is still open. Counting what is actually held gives 1, which is the figure that label needs.

The third problem sits in the comparison TheDonId == playerId. TheDonId answers 0 when TitlesStatus is null, so 0 means that nobody is known. The comparison does not respect that: asking for id 0 before any status arrives yields tPos_theDon. An unset player id is a plausible way to get there, and the result is a grand title for nobody. After the change the same call gives null and null, unless Assigned really has an entry under 0, in which case that entry is read like any other.

I make the count depend on GetAssignedTitles rather than teach it the same rules separately. A second copy of the Don check and the prefix test inside the count would fix today's mismatch but leave two places to keep in step, which is how the mismatch arises in the first place. Asking for the two titles and counting the ones that are not null makes disagreement impossible by construction. The cost is one walk over a list that should be very short.

The opposite direction, making GetAssignedTitles return everything in the list, is not open to me. Its signature has exactly two out parameters, and the title assignment view reads them as such. So the two slots are the real model and the count has to follow them. I also keep the rule that the last title in a group wins, because changing which title is displayed is a separate question.

For the Don check I want a small private helper that first rejects the id meaning "nobody" and then compares with TheDonId. Changing what TheDonId returns, for instance to a negative number, would also stop the false match, but it is public and both the menu and the assignment view compare against it. Keeping 0 there and giving that value a name lets the property and the helper share one meaning, and a doc comment on the property tells callers what 0 stands for.

The prefix test needs care too, since the count now rests on it. t.StartsWith("tPos_") without a comparison argument uses the current culture, which is meant for text that people read. Title keys are identifiers, and a linguistic comparison may, for example, skip characters it considers ignorable. StringComparison.Ordinal compares the characters as they are on every device. For plain keys such as tPos_a the outcome is the same as now, and the System namespace it needs is already in use here.

With The Don settled first, the body of GetAssignedTitles reads better if that branch returns at once and a failed lookup returns as well. Both out parameters are set to null at the top, so every early exit leaves them assigned. The loop then stands at one level instead of three. The compiler accepts titles after the guard, because reaching that point means TryGetValue has run and filled it.

One side effect deserves a thought. The count currently never looks at the entries, so a null key in a list would still be counted; now it would reach StartsWith and throw, just as GetAssignedTitles already does for the same player. I don't add a guard, since a null title key is probably never sent and the two methods failing alike is consistent with the goal. A key that occurs twice is now counted once, which follows from the one-per-group rule.

Ordinary players see no difference. With the list tPos_a, tNeg_b, the positive title is tPos_a, the negative one is tNeg_b, and the count is 2 both before and after. With a single entry it is 1 in both, and with no entry, or with CurrentTitles null, it is 0 for anyone who is not The Don. The public signatures stay as they are, so callers need no adjustment.

GameApi is a partial class, so the new private names share a scope with its other parts. I pick names specific to titles and The Don to keep a clash unlikely, though that still has to be checked by building the whole project. The constants hold the same literals as before, so no key sent to or received from the server changes.

Tests should pin the agreement itself: for each setup, the count equals the number of non-null out values. The setups worth having are The Don with no list and with a two-entry list, both giving 1; two positive titles giving 1 with the later one returned; one of each giving 2; and an unknown player giving 0. Id 0 with a null TitlesStatus should give no titles and a count of 0. A last case can run the prefix check under a different current culture and expect the same split.

@@ -8,6 +8,15 @@
 public partial class GameApi
 {
 	public event TitlePropertyChangedHandler OnAvailableTitlesChanged;
+
+	// Title keys with this prefix count as positive, all others as negative.
+	private const string PositiveTitlePrefix = "tPos_";
+
+	// The one title The Don holds. It follows from TheDonId, not from the assigned titles.
+	private const string TheDonTitleKey = "tPos_theDon";
+
+	// Value of TheDonId while nobody is known to be The Don.
+	private const long NoTheDonId = 0L;
 
 	/// <summary>
 	/// Gets the titles period end time.
@@ -23,59 +32,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the player id of The Don.
+	/// </summary>
+	/// <value>
+	/// 0 if no titles status was received; 0 never stands for a player.
+	/// </value>
 	public long TheDonId
 	{
 		get
 		{
-			return TitlesStatus != null ? TitlesStatus.TheDonId : 0L;
+			return TitlesStatus != null ? TitlesStatus.TheDonId : NoTheDonId;
 		}
 	}
 
 
 	/// <summary>
-	/// Gets the player's assigned titles count.
+	/// Gets the number of titles the player is reported to hold: at most one positive
+	/// and one negative.
 	/// </summary>
+	/// <param name="playerId">Player identifier.</param>
 	public int GetAssignedTitlesCount(long playerId)
 	{
-		List<string> titles;
-		if (CurrentTitles != null && CurrentTitles.Assigned.TryGetValue(playerId, out titles))
+		// Count the titles as they are reported, so that both queries always agree.
+		string positiveTitle;
+		string negativeTitle;
+		GetAssignedTitles(playerId, out positiveTitle, out negativeTitle);
+
+		if (positiveTitle != null && negativeTitle != null)
 		{
-			return titles.Count;
+			return 2;
+		}
+
+		if (positiveTitle != null || negativeTitle != null)
+		{
+			return 1;
 		}
 
 		return 0;			
 	}
 
 	/// <summary>
-	/// Gets the player's assigned titles.
+	/// Gets the player's assigned titles. A title the player does not hold is null.
 	/// </summary>
 	public void GetAssignedTitles(long playerId, out string positiveTitle, out string negativeTitle)
 	{
 		positiveTitle = null;
 		negativeTitle = null;
 
-		// The TheDonId holder always gets only this positive title and no negative one; when no
-		// titles status has been received, TheDonId is 0.
-		if (TheDonId == playerId)   //The Don is a special case
+		// The Don is a special case: always this positive title and no negative one, whatever
+		// the assigned titles say.
+		if (IsTheDon(playerId))
 		{
-			positiveTitle = "tPos_theDon";
+			positiveTitle = TheDonTitleKey;
+			return;
 		}
-		else
+
+		List<string> titles;
+		if (CurrentTitles == null || !CurrentTitles.Assigned.TryGetValue(playerId, out titles))
 		{
-			List<string> titles;
-			if (CurrentTitles != null && CurrentTitles.Assigned.TryGetValue(playerId, out titles))
-			{
-				// Titles prefixed "tPos_" count as positive and all others as negative; if several
-				// fall in one group, the last one wins.
-				foreach (string t in titles)
-				{
-					if (t.StartsWith("tPos_"))
-						positiveTitle = t;
-					else
-						negativeTitle = t;
-				}
-			}
+			return;
 		}
+
+		// If several titles fall in one group, the last one wins. Title keys are identifiers, so
+		// the prefix is compared independently of the device's culture.
+		foreach (string t in titles)
+		{
+			if (t.StartsWith(PositiveTitlePrefix, StringComparison.Ordinal))
+				positiveTitle = t;
+			else
+				negativeTitle = t;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the player is The Don. Nobody is while TheDonId is 0.
+	/// </summary>
+	/// <param name="playerId">Player identifier.</param>
+	private bool IsTheDon(long playerId)
+	{
+		return playerId != NoTheDonId && playerId == TheDonId;
 	}
 
 	/// <summary>
